When a tip is reported for a test result, OnTip handles it in one long else-if ladder. That ladder chooses the row control, decides whether help-and-support tips are shown at all, and rejects unsupported types. A silent early exit sits in the middle, and one supported type comes after the rejected ones, so the type-to-row mapping is hard to read or extend safely. Make OnTip read as a short sequence of steps, with the hiding rule and the choice of row each clear on its own. Rows, their order, exceptions and messages must stay as they are.

OnTip has a simple job: take a tip, turn it into a row, and put that row at the bottom of tipsPanel. What it does today is harder to see than that. After three debug lines it declares a variable called tip without a value, then walks ten type comparisons whose branches either assign the variable, throw, or in one case leave the method. Only below all of that do the few lines that place the row appear.

The real awkwardness is that the ladder mixes three kinds of outcome. Most branches pick a row class. Three branches throw because the type is known but has no row, and the final else throws for anything unknown. The help-and-support branch first asks AppSetting.SHOW_HELPANDSUPPORT_TIPS and returns true when the setting is off. That return is a decision about whether to show a tip, yet it is buried inside the code that decides how to show one, where a reader scanning for rows can easily miss it.

The order adds to the confusion. APP_LAUNCHER_AND_REFRESH_SYSINFO_TIP, which does have a row, sits after the three types that throw. The comment on the throwing group is tucked inside the first of its branches and talks about the other two as well as the final else. Someone adding a tip type has no obvious spot to put it, and has to keep in mind that every path must either set tip or leave the method.

I want OnTip to read as its three steps: skip a hidden tip, build the row, place it. For that I split the ladder along the lines it already has. IsHiddenTip answers the visibility question, and CreateTipRow maps a tip to its row or throws. In CreateTipRow each match returns the new row directly, so the unassigned variable and the else keywords both go away, and the remaining ifs read as a flat mapping.

I considered a switch, but the tip types are compared with operatorEquals against values obtained by calls such as ASAPI.TipType.TEXT_TIP(), and those are not constants a case label accepts. A dictionary keyed by tip type would need hashing that agrees with operatorEquals, and nothing in this code establishes that. A list of type and delegate pairs would avoid the hashing, but it only moves the same comparisons into a loop and makes the differing constructor arguments harder to follow. Plain ifs with returns keep the comparison that already works.

I also considered letting a single method return null for a hidden tip. That would keep everything in one place, but OnTip would need a null check whose meaning has to be explained, and a null returned by mistake would look just like a deliberately hidden tip. With a separate yes-or-no question, CreateTipRow always either returns a row or throws, and its summary can say so.

Take a help-and-support tip while the setting is off. At present the type fails four comparisons, matches the fifth, finds BoolValue false and returns true with no row built. With the new shape IsHiddenTip is true straight away and OnTip returns true before CreateTipRow is called. In both cases tipsPanel.RowCount stays where it was, so if this is the only tip, RowCount is still 0 and HasTips is false.

With the setting on, the same tip gives false from IsHiddenTip and reaches CreateTipRow, which builds a HelpAndSupportTipRow. That class takes ExtendedText first and Text second, the reverse of the launcher rows. The swap looks like a mistake to anyone tidying up, so I keep the remark about it and place it right beside that constructor call instead of at the top of the whole mapping.

Now a TEXT_TIP with the text "Check the cable" arriving on an empty panel. Today it falls to the sixth comparison and becomes a GenericTipRow built from that text, which is docked to fill and placed at row 0, leaving RowCount at 1. Afterwards it is not hidden, CreateTipRow returns the same GenericTipRow, and the untouched placing lines give row 0 and RowCount 1 again. An INVENTORY_TIP still throws an Exception saying "Missing Inventory tool tip" before anything is added.

The setting must still be consulted only for help-and-support tips. The type check therefore comes first in IsHiddenTip and the && stops there for every other type, so a text or URL tip never touches AppSetting. The setting is also still read each time such a tip arrives, and not remembered, so turning it on or off between two tips has the same effect it has now.

Two comparisons move relative to the others: help-and-support is asked about first, and the launcher-with-refresh row now comes before the throwing types. This is safe as long as a tip type equals only one of the named values, which is what the distinct names imply and what the present ladder probably relies on too. The cost is one extra comparison for most tips, which is nothing next to building a control.

CreateTipRow has to be an instance method, because the MELVATO_HELP_TIP row needs the test stored by OnTest and the URL row needs the device given to the constructor. The rule that OnTest runs before such a tip is therefore unchanged, and I leave the field null beforehand as it is. IsHiddenTip uses no instance state, so it can be static. Both are private, since nobody outside needs them.

Several comments describe OnTip as the place that picks the row, or say which row receives a field without saying where. I bring the opening comment, the summaries of the two fields and of HasTips, and the remark in OnTest into line with the new division, so a reader is pointed at the method that does the work. For callers nothing changes: both results pages construct the control with a device and ask HasTips, and neither the constructor nor that property behaves differently.

A test should pin down the mapping and not the structure. Each of the seven supported types should yield its row class and raise RowCount by one; the help-and-support type should add nothing and still return true while the setting is off; and the three known types without a row should throw Exception with their present messages. An unknown type should still end in the ApplicationException that starts with "Unhandled tip type". One mixed sequence, with a hidden tip between two visible ones, would confirm that the visible rows land at 0 and 1 without a gap.

@@ -1,9 +1,9 @@
 /*
  * Collects the tips reported for a test result and shows each one as a row in a collapsible
  * section titled with the localized "additional help" text. As an ITestResultHandler it ignores
- * events and exit. OnTest only stores the test, and OnTip picks a tip-row control by tip type and
- * appends it as a new row of tipsPanel. OnTest must run before a MELVATO_HELP_TIP arrives, because
- * that row is given the stored test.
+ * events and exit. OnTest only stores the test. OnTip skips a tip that IsHiddenTip reports, and
+ * otherwise appends the row that CreateTipRow builds to tipsPanel. OnTest must run before a
+ * MELVATO_HELP_TIP arrives, because that row is given the stored test.
  */
 using log4net;
 using System.Diagnostics;
@@ -41,12 +41,12 @@
         }
 
         /// <summary>
-        /// Set by OnTest and null before it. MelvatoHelpTipRow receives it.
+        /// Set by OnTest and null before it. CreateTipRow passes it to MelvatoHelpTipRow.
         /// </summary>
         private ASAPI.Test test;
         /// <summary>
-        /// Comes from the constructor and is passed to UrlTipRow. The device argument of OnTest is
-        /// not stored.
+        /// Comes from the constructor, and CreateTipRow passes it to UrlTipRow. The device argument
+        /// of OnTest is not stored.
         /// </summary>
         private ASAPI.Device device;
 
@@ -55,8 +55,8 @@
         private DoubleBufferedTableLayoutPanel tipsPanel;
 
         /// <summary>
-        /// True once OnTip has added at least one row. Hidden help-and-support tips and tip types
-        /// that throw add no row.
+        /// True once OnTip has added at least one row. Tips that IsHiddenTip reports and tip types
+        /// that CreateTipRow throws for add no row.
         /// </summary>
         public bool HasTips
         {
@@ -91,7 +91,7 @@
         /// </summary>
         public bool OnTest(string TestName, ASAPI.TestResult overallTestResult, string ErrorCode, ASAPI.Test test, ASAPI.Device device)
         {
-            // MelvatoHelpTipRow is given this test, so OnTest must run before OnTip.
+            // CreateTipRow gives this test to MelvatoHelpTipRow, so OnTest must run before OnTip.
             this.test = test;
             return true;
         }
@@ -121,61 +121,13 @@
             LOG.Debug("Text: " + Text);
             LOG.Debug("Extended: " + ExtendedText);
 
-            DoubleBufferedTableLayoutPanel tip;
-            // Each supported type maps to one row class. HelpAndSupportTipRow receives
-            // ExtendedText before Text.
-            if (tipType.operatorEquals(ASAPI.TipType.APP_LAUNCHER_TIP()))
-            {
-                tip = new AppLauncherTipRow(Text, ExtendedText);
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.HTML_TIP()))
-            {
-                tip = new HtmlTipRow(Text);
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.MELVATO_HELP_TIP()))
-            {
-                tip = new MelvatoHelpTipRow(Text, this.test);
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.URL_TIP()))
-            {
-                tip = new UrlTipRow(Text, ExtendedText, this.device);
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.HELP_AND_SUPPORT_TIP()))
-            {
-                // Support a new AppSetting to hide these type of tips
-                if (!AppSetting.SHOW_HELPANDSUPPORT_TIPS.BoolValue)
-                {
-                    // When the setting is off, the tip is accepted but no row is added.
-                    return true;
-                }
-                tip = new HelpAndSupportTipRow(ExtendedText, Text);
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.TEXT_TIP()))
-            {
-                tip = new GenericTipRow(Text);
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.UNINITIALIZED()))
-            {
-                // Three known types throw Exception here. Any type not listed throws
-                // ApplicationException naming the tip.
-                throw new Exception("Missing Uninitialized tool tip");
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.INVENTORY_TIP()))
-            {
-                throw new Exception("Missing Inventory tool tip");
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.DEV_PROP_PAGE_LAUNCHER_TIP()))
-            {
-                throw new Exception("Missing Dev Prop Page Launcher tool tip");
-            }
-            else if (tipType.operatorEquals(ASAPI.TipType.APP_LAUNCHER_AND_REFRESH_SYSINFO_TIP()))
-            {
-                tip = new AppLauncherAndRefreshSysInfoTipRow(Text, ExtendedText);
-            }
-            else
-            {
-                throw new ApplicationException("Unhandled tip type " + tipType);
-            }
+            if (IsHiddenTip(tipType))
+            {
+                // A hidden tip is accepted but no row is added.
+                return true;
+            }
+
+            DoubleBufferedTableLayoutPanel tip = this.CreateTipRow(tipType, Text, ExtendedText);
 
             tip.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -186,6 +138,69 @@
             this.tipsPanel.RowStyles.Add(new RowStyle());
 
             return true;
+        }
+
+        /// <summary>
+        /// True for a help-and-support tip while the AppSetting that shows these tips is off. No
+        /// other tip type is ever hidden.
+        /// </summary>
+        private static bool IsHiddenTip(ASAPI.TipType tipType)
+        {
+            return tipType.operatorEquals(ASAPI.TipType.HELP_AND_SUPPORT_TIP())
+                && !AppSetting.SHOW_HELPANDSUPPORT_TIPS.BoolValue;
+        }
+
+        /// <summary>
+        /// Builds the row for a tip. Each supported type maps to one row class. A type without a
+        /// row class throws, so the result is never null.
+        /// </summary>
+        private DoubleBufferedTableLayoutPanel CreateTipRow(ASAPI.TipType tipType, string Text, string ExtendedText)
+        {
+            if (tipType.operatorEquals(ASAPI.TipType.APP_LAUNCHER_TIP()))
+            {
+                return new AppLauncherTipRow(Text, ExtendedText);
+            }
+            if (tipType.operatorEquals(ASAPI.TipType.HTML_TIP()))
+            {
+                return new HtmlTipRow(Text);
+            }
+            if (tipType.operatorEquals(ASAPI.TipType.MELVATO_HELP_TIP()))
+            {
+                return new MelvatoHelpTipRow(Text, this.test);
+            }
+            if (tipType.operatorEquals(ASAPI.TipType.URL_TIP()))
+            {
+                return new UrlTipRow(Text, ExtendedText, this.device);
+            }
+            if (tipType.operatorEquals(ASAPI.TipType.HELP_AND_SUPPORT_TIP()))
+            {
+                // This row receives ExtendedText before Text.
+                return new HelpAndSupportTipRow(ExtendedText, Text);
+            }
+            if (tipType.operatorEquals(ASAPI.TipType.TEXT_TIP()))
+            {
+                return new GenericTipRow(Text);
+            }
+            if (tipType.operatorEquals(ASAPI.TipType.APP_LAUNCHER_AND_REFRESH_SYSINFO_TIP()))
+            {
+                return new AppLauncherAndRefreshSysInfoTipRow(Text, ExtendedText);
+            }
+
+            // Three known types have no row and throw Exception. Any type not listed throws
+            // ApplicationException naming the tip.
+            if (tipType.operatorEquals(ASAPI.TipType.UNINITIALIZED()))
+            {
+                throw new Exception("Missing Uninitialized tool tip");
+            }
+            if (tipType.operatorEquals(ASAPI.TipType.INVENTORY_TIP()))
+            {
+                throw new Exception("Missing Inventory tool tip");
+            }
+            if (tipType.operatorEquals(ASAPI.TipType.DEV_PROP_PAGE_LAUNCHER_TIP()))
+            {
+                throw new Exception("Missing Dev Prop Page Launcher tool tip");
+            }
+            throw new ApplicationException("Unhandled tip type " + tipType);
         }
 
         protected override void Dispose(bool disposing)
